The deferral step always opens on the first term the manager offers, whichever operation is being deferred. A specific deferral screen should be able to say which number of months it wants preselected, so users start from a sensible term. Screens that express no preference must keep opening on the first option.

Initialize loads the original operation and the term options, passes them to InicializaPropiedades and then calls SeleccionaPlazo(0). That literal zero is the whole starting rule, so the position in the returned list alone decides what the user sees first. This is a base class: AplazarMovimientoViewModel and AplazarTransferenciaViewModel both derive from it, and both already override Initialize and OnExecuteConfirmarCommandCompleted. Neither can influence the starting term at the point where it is chosen.

I want a preference expressed in months, not as an index. A derived class knows it would like 12 months, but the order and length of the list belong to the manager, so a fixed index would quietly mean another term whenever the options differ. A virtual property, PlazoInicialMeses, returning a nullable int fits the overridable hook style used here, and null by default means nobody has to change. Adding a constructor parameter instead would force derived constructors to deal with a setting they may not need.

With options 6, 12 and 18, the present call selects index 0, which is 6 months, in every case. Under the new lines a preference of 12 gives index 1, and no preference still gives index 0. A preference of 24 is not in that list, so IndexOf returns -1 and Math.Max turns it into 0; the screen opens on 6 months instead of passing a negative position to SeleccionaPlazo. If a value appears twice, the first occurrence wins.

The lookup has to run after InicializaPropiedades, because it needs the loaded options, and it stays inside the same try, so an exception thrown by an override reaches the existing catch. The summary at the top says the first term is selected, which stops being strictly true, so it needs rewording. Tests should pin down the three cases, no preference, an offered one and one that is not offered, checking the selected index and its label each time.

@@ -1,7 +1,7 @@
 /*
  * Runs a wizard step where the user picks how many months to defer an operation. Initialize loads
  * the original operation's data and the allowed term lengths from the injected manager, fills the
- * read-only display properties and selects the first term. The increment, decrement and set-index
+ * read-only display properties and selects the initial term. The increment, decrement and set-index
  * commands all go through SeleccionaPlazo, which keeps the selected index and its label matched to
  * the term list, and the index setter re-evaluates both step commands. Confirm sends the month
  * count at the selected index to the manager, then calls an overridable hook for derived view
@@ -82,8 +82,8 @@
             // An empty term list makes First() throw inside InicializaPropiedades, so that case
             // ends up in the catch below.
             InicializaPropiedades(data, opcionesPlazos);
-            // Starts on the first option in the list.
-            SeleccionaPlazo(0);
+            // Starts on the preferred term if it is offered, otherwise on the first option.
+            SeleccionaPlazo(GetIndicePlazoInicial());
         }
         catch (Exception e)
         {
@@ -245,6 +245,23 @@
     /// </summary>
     protected virtual async Task OnExecuteConfirmarCommandCompleted()
     {
+    }
+
+    /// <summary>
+    /// Term in months to preselect when the step opens. Null, the default, selects the first option;
+    /// so does a value that is not among the options.
+    /// </summary>
+    protected virtual int? PlazoInicialMeses => null;
+
+    private int GetIndicePlazoInicial()
+    {
+        int? plazoInicial = PlazoInicialMeses;
+        if (plazoInicial == null)
+        {
+            return 0;
+        }
+        // IndexOf gives -1 for a term that is not offered.
+        return Math.Max(_plazosMeses.ToList().IndexOf(plazoInicial.Value), 0);
     }
 
     private void InicializaPropiedades(DatosOperacionOriginalAplazamiento data, IEnumerable<int> opcionesPlazos)
